The settings page reads the stored preferences only once, when it is built. If a preference changes while the page is still on the navigation stack, for example through a second settings page opened on top of it, returning to the first page shows old switch positions, and the user has to tap twice to get the value they want. The switches should match the stored preferences whenever the page comes back into view.

The constructor copies each stored preference into its switch right after InitializeComponent, and nothing repeats that copy later. OnAppearing does run each time the page comes back into view, but all it does is set a false CDevice.IsOnAppearingAllowedToExecute back to true and return; when the flag is already true it does nothing. A page that stays alive while a preference changes elsewhere therefore keeps the positions it was built with. This is reachable: the menu pushes a new SettingsPage on every tap, so two quick taps probably leave two of them on the stack, each with its own switches.

Take expense photo caching stored as false when both pages are built. The user turns it on in the upper page, which stores true, and goes back. Under the present lines the lower page's ExpensePhotosCachingSwitch still has IsToggled false. A user who now wants caching off sees it as off already, although true is stored; they have to tap once, which stores true again, and then once more to store false. With the new lines the return to the lower page reads true, the switch shows on, and a single tap stores false.

I move the copying into a private ShowStoredSettings method, call it from the constructor where the copying happens today, and call it again from OnAppearing. I considered loading only in OnAppearing, since it also runs at first display. But an appearance that finds the CDevice flag false returns early, and if that were the first one, the page would open with switches that were never filled in. Keeping the constructor call covers that at the cost of a second read on a normal first display. Preventing a second page from being pushed would belong to the menu, and would not help if something other than another settings page changed a preference.

The refresh goes after the flag check, so a suppressed appearance still only resets the flag and leaves the switches alone; the next one refreshes them. Assigning IsToggled raises Toggled only when the value differs, and the handler then writes back the value that has just been read, so a refresh cannot store anything new as long as the setters simply save what they are given, which is probably so but worth checking in Settings. No user change can be overwritten either, because each one is saved as soon as it is made. The comment at the top of the class says only the constructor loads the switches, so it has to mention the reappearance too.

A test should build a page with a preference stored as false, store true behind its back, make the page appear with the flag true, and expect the switch on. A second case should do the same with the flag false, and expect the switch unchanged and the flag back to true, then expect the switch on after one more appearance.

@@ -1,6 +1,7 @@
 /*
  * Keeps stored on/off preferences and the page's switches in step. The constructor copies each
- * stored value into its switch once the XAML-built controls exist. Each Toggled handler then
+ * stored value into its switch once the XAML-built controls exist, and OnAppearing does so again
+ * when the page comes back into view, unless the CDevice flag holds it back. Each Toggled handler
  * writes its switch's new state straight back to Settings, so every change is saved as soon as it
  * is made. The seven preferences cover photo caching for five kinds of record, syncing at launch
  * and syncing new project photos.
@@ -18,7 +19,14 @@
         {
             InitializeComponent();
             // Must come after InitializeComponent, which creates the switch fields; before that
-            // call they are null.
+            // call they are null. OnAppearing alone would not do, as its first run may be held back.
+            ShowStoredSettings();
+        }
+
+        // Sets every switch to its stored value. A switch whose position changes here raises
+        // Toggled, and its handler then saves the same value that was just read.
+        private void ShowStoredSettings()
+        {
             ExpensePhotosCachingSwitch.IsToggled = Settings.GetAreExpensePhotosCached();
             ProjectPhotosCachingSwitch.IsToggled = Settings.GetAreProjectPhotosCached();
             PunchlistPhotosCachingSwitch.IsToggled = Settings.GetArePunchlistPhotosCached();
@@ -68,12 +76,16 @@
         protected override void OnAppearing()
         {
             // A false flag in the shared CDevice state is set back to true and the call returns,
-            // so only the one appearance that finds it false is affected.
+            // so only the one appearance that finds it false goes without a refresh.
             if (!CDevice.IsOnAppearingAllowedToExecute)
             {
                 CDevice.IsOnAppearingAllowedToExecute = true;
                 return;
             }
+
+            // The preferences may have changed while this page was covered, for instance by a
+            // second settings page opened on top of it.
+            ShowStoredSettings();
         }
     }
 }
